Confirming the calculation settings dialog for one element type can silently change settings that belong to another type and have no row in that dialog. A user who only sets up a foundation can lose a stored stirrup value without ever seeing it. OK should change only the settings the dialog shows for that type and leave every other stored setting as it was, so each calculation keeps its own inputs.

Save copies every input back into Settings whatever `_t` is. Its own summary admits this: hidden inputs are written too, holding whatever LoadValues put in them. That would be harmless if an input always held exactly the stored value, but these are bounded numeric inputs and fixed class lists, so a stored value outside the limits cannot survive the round trip. The user never sees the substitution, because the row is not in the dialog. The single exception today is the shared `_bar` input, where only the diameter for the current type is overwritten.

Take a stored `StirrupDiameterMm` of 5 and a dialog opened for `HisobTuri.Fundament`. The hidden `_sDia` input cannot go below 6, so it holds 6, and on OK the present lines store 6. With the new lines the stirrup assignment sits in the `Balka` branch, so the field stays 5. In a beam dialog where the user changes `FactorDead` from 1.15 to 1.20, both versions store 1.20, since that input is shown there. A value that is adjusted in a row the user can see is still saved as displayed; that is a separate matter and I leave it alone.

The fix belongs in Save, with branches on `_t` that follow the rows each type gets. Concrete class, rebar class, cover and the write-result tick are common and stay unconditional. The stirrup fields, scheme, load factors and self-weight join `BarDiameterMm` under `Balka`, with `MeshDiameterMm` in the else. `WallL0Factor` goes under `Devor`, and the soil resistance, average factor and depth under `Fundament`. Widening the limits or the lists would only move the point at which a hidden value gets altered, and would also change what users may enter. Testing each control's `Visible` at save time is tempting, but it reports the state of the parents as well, so it ties correctness to when Save runs. The type is fixed and already drives the diameter choice.

The caller passes its settings object in and takes `form.Settings` back afterwards, so the in-place update has to remain, and it does. One consequence to check is whether some calculation quietly relies on a hidden field having been brought into range by this dialog; probably none does, since a field without a row should not matter to that type. The cost of the approach is that the branches must be kept in step with the rows, so the summary on Save says so. The header comment also claims that every input is written back, and that has to be corrected.

A test should start from settings with out-of-range values in every type-specific field, confirm the dialog for each `HisobTuri` value, and assert that only the common fields and that type's own fields differ. It should also confirm that a beam dialog still stores all its stirrup, scheme and factor inputs, and that a non-beam dialog leaves `BarDiameterMm` alone.

@@ -1,9 +1,10 @@
 /*
  * Edits a HisobSettings object for one calculation type in a two-column dialog of labelled inputs.
  * The constructor lays out only the inputs that apply to the chosen HisobTuri. LoadValues then
- * copies the current settings into every input, shown or not. On OK, Save writes every input back
- * into the same Settings instance the caller passed in, so the caller sees the changes through its
- * own reference. Cancel skips Save and leaves that instance untouched.
+ * copies the current settings into every input, shown or not. On OK, Save writes the shown inputs
+ * back into the same Settings instance the caller passed in, so the caller sees the changes through
+ * its own reference; fields without a row for that type keep their stored values. Cancel skips Save
+ * and leaves that instance untouched.
  */
 using System;
 using System.Drawing;
@@ -276,31 +277,42 @@
         }
 
         /// <summary>
-        /// Writes back every input, including those hidden for this type, which hold whatever
-        /// LoadValues put in them.
+        /// Writes back only the inputs shown for this type, so the branches must match the rows in
+        /// the constructor. A hidden input may not hold the stored value, e.g. a stirrup diameter
+        /// of 5 mm loads as 6, and the user would never see that change.
         /// </summary>
         private void Save()
         {
             var s = Settings;
             s.ConcreteClass = _concrete.Text;
             s.RebarClass = _rebar.Text;
-            s.StirrupClass = _stirrup.Text;
-            s.BeamScheme = _scheme.SelectedIndex;
             s.CoverMm = (double)_cover.Value;
             // Only the diameter field for the current type is overwritten; the other keeps its
             // stored value.
-            if (_t == HisobTuri.Balka) s.BarDiameterMm = (double)_bar.Value;
-            else s.MeshDiameterMm = (double)_bar.Value;
-            s.StirrupDiameterMm = (double)_sDia.Value;
-            s.StirrupLegs = (int)_legs.Value;
-            s.FactorDead = (double)_fDead.Value;
-            s.FactorLive = (double)_fLive.Value;
-            s.FactorSnow = (double)_fSnow.Value;
-            s.SelfWeight = _self.Checked;
-            s.WallL0Factor = (double)_l0.Value;
-            s.SoilRKPa = (double)_soil.Value;
-            s.LoadFactorAverage = (double)_fAvg.Value;
-            s.FoundationDepthM = (double)_depth.Value;
+            if (_t == HisobTuri.Balka)
+            {
+                s.BarDiameterMm = (double)_bar.Value;
+                s.StirrupClass = _stirrup.Text;
+                s.StirrupDiameterMm = (double)_sDia.Value;
+                s.StirrupLegs = (int)_legs.Value;
+                s.BeamScheme = _scheme.SelectedIndex;
+                s.FactorDead = (double)_fDead.Value;
+                s.FactorLive = (double)_fLive.Value;
+                s.FactorSnow = (double)_fSnow.Value;
+                s.SelfWeight = _self.Checked;
+            }
+            else
+            {
+                s.MeshDiameterMm = (double)_bar.Value;
+            }
+            if (_t == HisobTuri.Devor)
+                s.WallL0Factor = (double)_l0.Value;
+            if (_t == HisobTuri.Fundament)
+            {
+                s.SoilRKPa = (double)_soil.Value;
+                s.LoadFactorAverage = (double)_fAvg.Value;
+                s.FoundationDepthM = (double)_depth.Value;
+            }
             s.WriteResult = _write.Checked;
         }
     }
